The float parsing used for DXF-style text accepts words such as "NaN" and "Infinity" as successful numbers, so a damaged file can put a coordinate into the scene that no later arithmetic can repair. Snap queries have the same gap: a cursor position that is NaN or infinite is searched as if it were a real spot.

Text that does not give a finite number should fail to parse and leave 0, like any other bad text. A snap query without a finite cursor position should find no point, object or plane snap, and a real-time one should also forget the previous snap. Finite input must behave as it does now.

Two kinds of raw floating-point input enter the designer here: numbers read from text, and the cursor position handed to a snap query. Neither is checked for being finite. The parser returns whatever float.TryParse says, and the longest GetSnapPoint overload passes x and y straight to GetSnapPointCore. Both rely on a float always being an ordinary number, which the type does not promise.

The parsing gap is the easier one to demonstrate. The call uses NumberStyles.Float with the invariant culture, and the comment above it explains what that allows: a sign, a decimal point, an exponent and surrounding white space. It does not mention that float.TryParse also recognises the invariant culture's symbols for NaN and the infinities, whatever the number style. So float_TryParse("NaN", out value) returns true today with value set to NaN, and "-Infinity" returns true with negative infinity.

There is a second road to infinity. A well-formed number that is too large for a float, such as "1e39", is reported as a failure by older .NET runtimes but as a success with an infinite value by newer ones. I do not know which runtime matters most here, and I would rather the answer did not depend on it. Testing the parsed value, and not the text, covers the words and the overflow together.

This matters because of how the result is used. The DXF line reading code calls float_TryParse for circle heights, ellipse ratios, control points, fit points and knot values, and each time it branches on a false result. It already has a path for bad text, and a NaN simply never reaches it. Once inside a mesh, NaN spreads through every sum it touches and compares false with everything, so the damage probably shows up far from the line that caused it, for example in bounds or normals.

So a non-finite value becomes an ordinary failure: the method sets value to 0 and returns false. That is exactly what "1,5" gives already, so callers see nothing new in kind. Resetting the value is important, because returning false while leaving NaN in the out parameter would still hurt a caller that ignores the return value. Under the new lines "NaN" gives false and 0, while "1.5" still gives true and 1.5.

An alternative would be to compare the text with a list of forbidden words before parsing. That would have to follow the spelling and letter-case rules of each runtime, and it would still miss the overflow. Another would be to clamp infinity to the largest float, but that invents a coordinate the file never contained. Rejecting is the honest outcome, and the method's bool result exists for precisely that.

The snapping side is less certain in its origin. The cursor arrives as two floats, and I infer that a non-finite one would come from a division by a zero-sized view or a similar degenerate scale. Whatever the source, such a position is not a point on the screen, so there is nothing under it to find. At present the whole set of snap tests runs on it regardless, and with NaN the outcome depends on which way each comparison in GetSnapPointCore happens to be written.

The guard belongs in the longest overload. The shorter ones fill in defaults and pass along to the next, so one test there covers every form of the query. It has to come before GetSnapPointCore is called, and it has to assign both out parameters itself. Null for the object and false for the plane-snapping flag say that nothing was hit, and the null return agrees with them. Throwing an ArgumentException would be the other choice, but it would turn a passing glitch during a mouse move into a crash in the middle of a tool.

The snapping clerk needs some care. A real-time query records its result as the last snap, so an early return that skipped that step would leave the point from the previous mouse position in place, and a tool finishing at that moment could use it. For a real-time query I therefore call ClearSnappingClerck, which sets the point and the object to null together. A query with realTimeSnap false leaves the clerk alone, because only real-time queries are meant to write to it.

As an example, take a real-time query with x at float.NaN and y at 120 just after a snap to a vertex. Today the NaN goes into GetSnapPointCore and whatever comes back is recorded. Under the new lines the return value is null, the object is null, the flag is false and both clerk fields are null. With x at 300 and y at 120 the condition is not met and the call to GetSnapPointCore takes place with the same arguments as before.

Both checks share one small helper, float_IsFinite, named after float_TryParse. I build it from float.IsNaN and float.IsInfinity because float.IsFinite does not exist on the older framework. I leave some things alone on purpose: very large but finite cursor positions still go through, since being off screen is not the same as being meaningless, and refPt is not inspected, because it is a model point and not the cursor. The comments that describe parsing, the clerk and the snap queries need to state the new rule, or they would be incomplete.

Tests should pin down that "NaN", "Infinity", "-Infinity" and "1e39" all return false with 0, and that "1.5", "-2e3" and " 7 " still succeed. For snapping, each coordinate should be tried separately with NaN and with both infinities, so that a check on x alone cannot pass. One case should seed the clerk and confirm that a real-time query empties it, and a matching one should confirm that a query with realTimeSnap false leaves the seeded values where they are.

@@ -1,10 +1,11 @@
 /*
  * Builds the cut, symmetry, curve and boolean tools that share this designer, keeps settings
- * backing fields, parses culture-independent floats, and routes cursor snapping through a chain of
- * GetSnapPoint overloads. Each shorter overload fills in defaults, such as a null excluded
+ * backing fields, parses culture-independent finite floats, and routes cursor snapping through a
+ * chain of GetSnapPoint overloads. Each shorter overload fills in defaults, such as a null excluded
  * character, discarded out values, false draw-mesh force-on flags or a null exclusion list, and
- * calls the next longer one. The longest overload calls GetSnapPointCore. Real-time queries store
- * their result in the snapping clerk fields, which ClearSnappingClerck resets.
+ * calls the next longer one. The longest overload calls GetSnapPointCore, unless the cursor
+ * position is NaN or infinite, in which case nothing is found. Real-time queries store their
+ * result in the snapping clerk fields, which ClearSnappingClerck resets.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Parses a number written with a dot as decimal separator (as in DXF files), whatever the
-        /// culture of the machine.
+        /// culture of the machine. Only finite numbers are accepted: for any other text the result
+        /// is false and value is 0.
         /// </summary>
         static bool float_TryParse(string s, out float value)
         {
@@ -81,7 +83,33 @@
             // decimal separator. NumberStyles.Float allows a sign, a decimal point, an exponent
             // and surrounding white space, but not thousands separators. So "1,5" fails, and value
             // is set to 0.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // float.TryParse also takes the words NaN, Infinity and -Infinity as numbers, and some
+            // runtimes turn a number too large for a float, such as "1e39", into infinity. None of
+            // these is usable as a coordinate, so they fail in the same way as "1,5".
+            if (!float_IsFinite(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region finite numbers
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for either infinity. Numbers read from
+        /// text and cursor positions both have to pass this test before they are used.
+        /// </summary>
+        static bool float_IsFinite(float value)
+        {
+            // float.IsFinite is missing from older frameworks, so the two cases are tested by name.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
@@ -96,7 +124,10 @@
         /// </summary>
         public object snappingClerckObject;
 
-        /// <summary>Forgets the snap kept from real-time detection.</summary>
+        /// <summary>
+        /// Forgets the snap kept from real-time detection. A real-time query whose cursor position
+        /// is NaN or infinite calls this too, so the snap of an earlier position does not survive.
+        /// </summary>
         public void ClearSnappingClerck()
         {
             this.snappingClerckPoint = null;
@@ -105,7 +136,8 @@
 
         /// <summary>
         /// Shortest form: no character is excluded, and neither what was hit nor the plane-snapping
-        /// flag is returned.
+        /// flag is returned. As in every overload, the result is null when x or y is NaN or
+        /// infinite.
         /// </summary>
         public ReferenceVector3 GetSnapPoint(bool realTimeSnap, ReferenceVector3 refPt, float x, float y, bool SnapToPlane, bool SnapToGridPoint, bool SnapToGridLine, bool SnapToFace, bool SnapToPolyCenter,
             bool SnapToEdge, bool SnapToEdgeMidPoint, bool SnapToVertex, bool SnapToSpline, bool SnapToObject, bool SnapToMesh)
@@ -143,12 +175,27 @@
         /// <summary>
         /// Resolves the cursor at (x, y) to a snap position through GetSnapPointCore. refPt, when
         /// given, is the point being moved, so grid snaps keep it on its plane. A real-time query
-        /// (mouse move) also records its result as the clerk's last snap.
+        /// (mouse move) also records its result as the clerk's last snap. When x or y is NaN or
+        /// infinite nothing is searched: the result and snappedObject are null,
+        /// isOthographicPlaneSnapping is false, and a real-time query clears the clerk.
         /// </summary>
         public ReferenceVector3 GetSnapPoint(bool realTimeSnap, ReferenceVector3 refPt, float x, float y, bool SnapToPlane, bool SnapToGridPoint, bool SnapToGridLine, bool SnapToFace, bool SnapToPolyCenter,
             bool SnapToEdge, bool SnapToEdgeMidPoint, bool SnapToVertex, bool IsDrawMeshToolSnapToVertexForceOn, bool IsDrawMeshToolSnapToEdgeForceOn,
             bool SnapToSpline, bool SnapToObject, bool SnapToMesh, CharacterHolder excludedCharacter, ArrayList excludeChs, out object snappedObject, out bool isOthographicPlaneSnapping)
         {
+            // A NaN or infinite coordinate is no position on the screen, so nothing can lie under
+            // it. A real-time query still has to drop the previous snap here, because otherwise a
+            // tool could pick up a point that belongs to an earlier cursor position.
+            if (!float_IsFinite(x) || !float_IsFinite(y))
+            {
+                snappedObject = null;
+                isOthographicPlaneSnapping = false;
+                if (realTimeSnap)
+                {
+                    ClearSnappingClerck();
+                }
+                return null;
+            }
             // A null exclusion list is replaced with a new empty ArrayList, so GetSnapPointCore
             // can read its Count without a null check.
             ReferenceVector3 snapPt = GetSnapPointCore(refPt, x, y, SnapToPlane, SnapToGridPoint, SnapToGridLine, SnapToFace, SnapToPolyCenter, SnapToEdge, SnapToEdgeMidPoint, SnapToVertex,
